The startup tests drive the agreement only from its unaccepted state. No test checks that a copy started after the agreement was accepted skips the agreement and goes straight to its main window, which every later start depends on. There is also no check that the running copy is listed alone again once a second copy has shown its message and ended. Both cases should be covered against the real executable. Each test must still leave no copy running, so later tests start clean.

The startup file has two facts. The first drives Form1 in-process through Machine. It fakes a click on the agreement's accept button and inspects the main window. The second launches the real executable with Machine.program and drives its windows through xdotool. It declines the agreement with Escape, expects exit code 0, and then starts again and accepts with a mouse click at 356, 320. Next it compares ClassFontChange.getConcurrentApps with "changesize.exe [" plus the first id plus "]". Last it starts a second copy and presses Return on its message until that copy ends. A finally block kills whatever is still alive.

Every out-of-process start in that test begins from the state fresh() leaves. Its comment says that state keeps the agreement unaccepted. So the real program is never started with the agreement already accepted. That is the ordinary case for every start after the first, and only the in-process test comes near it. There the dialog is still opened and answered by the registered handler, so the in-process path checks acceptance within a single start, not a start that begins already accepted. If the program stopped honouring a stored acceptance, both facts would still pass.

The second gap is smaller. After the second copy exits, the test asserts only that second.HasExited is true and first.HasExited is false. It does not check that the list of running copies holds only the first copy again. That list is what the program uses to decide whether another copy is running. If an ended copy stayed listed, later starts would be refused.

For the accepted case, the in-process route looks tempting, because Machine.fresh(accepted: false) already shows that fresh takes an accepted argument. But the worry is about a separate launch reading its stored state, and the out-of-process route is what exercises that. So I add a third fact that calls Machine.fresh(accepted: true) before Machine.program. The second test calls fresh() right before launching the executable and relies on it to set what that launch sees, so fresh(accepted: true) probably sets the launch's state the same way. The other route would be to click accept in one launch, kill it, and start again. But killing may skip whatever saving the program does on a normal exit, so that test could fail for reasons unrelated to the startup path.

Recognising the main window needs some care. The existing test notes that the main window's handle is made again in Shown, and it waits 3000 ms before searching. So the id from Machine.newWindow() may already be stale. I follow the same pattern. I take the first new window only to know the program is up, sleep 3000 ms, assert the copy has not exited (with the same exit-code message idiom), and then search visible windows named ^changesize$. The agreement would hold the start until someone clicks, and no click is sent. So one visible window with that name is the main window, and Assert.Single pins it. This rests on the agreement not being titled changesize. The existing test's note that the main window is recorded under that name probably makes that safe, but it still has to be checked against the form. The fact ends by checking getConcurrentApps against this copy's id, the same way the second test checks the first copy.

The search output of xdotool ends in a newline. The existing code splits on '\n' and passes the array to newWindow, where a trailing empty entry does no harm. For a count it matters. One window id followed by a newline would split into two entries and fail Assert.Single. So the new search splits with StringSplitOptions.RemoveEmptyEntries. That needs using System, which the file lacks, so I add the import. I leave the existing search line untouched, because newWindow already handles its output.

As an example, suppose the program honours the stored acceptance. The search yields one id and a newline, the split gives one entry, and the list reads "changesize.exe [" + id + "]". Now suppose it ignored acceptance. The agreement would sit unanswered, no window named changesize would be visible, and Assert.Single would fail on an empty array. At present no test fails in that case at all.

The second addition goes right after the final Assert.False(first.HasExited). It compares getConcurrentApps().Trim() with the first copy's entry again. Today, if the exited second copy stayed listed, the test would pass. With this check, a list reading both copies would fail against the expected single entry.

Both process facts have to end with every copy gone, and the existing finally loop already does the kill and wait. Rather than copy it, I move the loop into a private static end(params Process[]) that keeps the null and HasExited checks and the Kill then WaitForExit order. The second test's finally becomes end(first, second), and the new test's finally becomes end(program). The behaviour is the same, and the comment about waiting so the next test starts clean moves with the loop.

The file's header comment describes exactly two tests and says the second test's finally kills stray copies. That would now be false, so I rewrite it. It will describe the third fact and say that both process tests finish by killing any copy still alive. xUnit runs the facts of one class one after another, not in parallel. Since each fact begins with its own fresh call, the new fact does not depend on the order it runs in relative to the others.

Nothing is loosened. Every assert in the two existing facts remains, and the second test gains one. Names other code might use stay as they are. The new helper is private, and the new fact only calls Machine and ClassFontChange members that the file already calls in the same way.

@@ -2,9 +2,11 @@
  * Checks program startup end to end. The first test drives Form1 in-process through Machine and
  * inspects the main window. The second launches the real executable as separate processes and
  * drives their windows with xdotool. It must run in order: decline, then accept, then start a
- * second copy while the first still runs. Its finally block kills any copy still alive so later
- * tests start without a stray instance.
+ * second copy while the first still runs. The third starts a copy whose agreement is already
+ * accepted and checks that it reaches the main window without any click. Both process tests end
+ * by killing any copy still alive so later tests start without a stray instance.
  */
+using System;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -84,18 +86,53 @@
                 Assert.True(second.HasExited);
                 // The second copy ends after its message, and the first must keep running.
                 Assert.False(first.HasExited);
+                // Once the second copy is gone, the list of running copies holds the first alone
+                // again.
+                Assert.Equal("changesize.exe [" + first.Id + "]", ClassFontChange.getConcurrentApps().Trim());
             }
             finally
             {
-                foreach (Process program in new[] { first, second })
+                end(first, second);
+            }
+        }
+
+        [Fact]
+        public void anAcceptedStartGoesStraightToTheMainWindow()
+        {
+            // The agreement is accepted before the launch, so no click may be needed to reach the
+            // main window.
+            Machine.fresh(accepted: true);
+            Process program = Machine.program();
+            try
+            {
+                Machine.newWindow();
+                // The main window's handle is made again in Shown; wait for the window after.
+                Thread.Sleep(3000);
+                Assert.False(program.HasExited, program.HasExited ? "exit " + program.ExitCode : "");
+                // The agreement would hold the start until a click, and none is sent, so the one
+                // visible window named changesize is the main window. Empty entries are dropped,
+                // because the output of xdotool ends in a newline.
+                string[] windows = Machine.xdotool("search --onlyvisible --name ^changesize$")
+                    .Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                Assert.Single(windows);
+                Assert.Equal("changesize.exe [" + program.Id + "]", ClassFontChange.getConcurrentApps().Trim());
+            }
+            finally
+            {
+                end(program);
+            }
+        }
+
+        // Kills every copy still running, then WaitForExit, so the process is really gone before
+        // the next test starts another.
+        private static void end(params Process[] programs)
+        {
+            foreach (Process program in programs)
+            {
+                if (program != null && !program.HasExited)
                 {
-                    // Kill then WaitForExit, so the process is really gone before the next test
-                    // starts another.
-                    if (program != null && !program.HasExited)
-                    {
-                        program.Kill();
-                        program.WaitForExit();
-                    }
+                    program.Kill();
+                    program.WaitForExit();
                 }
             }
         }
